The offline payout has no upper limit. Every hour past 8 is paid again at the row 8 rate, so a player who stays away for days gets a payout that keeps growing with the absence, and the game cannot bound it. We want an optional limit, in hours, on how much absence is paid for. Anything beyond it is ignored. Without a limit set, payouts must stay exactly as they are today. The collect window should also be able to tell how many hours were paid and whether the limit cut them short.

Right now CheckOffMoney turns the gap between the current timestamp and LastSaveTime into hours by dividing by TO_HOUR × TO_HOUR. It skips anything at or below 0.033333335 hours and then walks the RefOffline rows downward. The first branch of that walk is the problem. When `time > maxtime`, row 8 is paid with `time - value` as the factor, and the factor has no limit. Three days away is 72 hours, which is row 8 × 64 plus rows 7 down to 0. The payout keeps growing linearly with the absence, and nothing in the class lets the game stop it.

The smallest useful fix is an optional cap on the hours that are counted, applied to `time` before the walk starts. I want it off by default so existing behaviour does not change. A public float property, MaxOfflineHours, does that. Its backing field starts at a new constant NO_OFFLINE_CAP of 0, and the setter stores any non-positive value as that constant. Because the test is `value > 0f`, NaN also falls back to "no limit", since every comparison with NaN is false. Then `MaxOfflineHours > NO_OFFLINE_CAP` is the single check that decides whether a cap is active.

I considered a second route the code suggests. I could stop the walk at maxtime by changing the first branch, or make maxtime itself configurable. Both tie the cap to the table's shape, though: a cap of 5 hours should mean 5 hours of absence, not "row 5 is the top". Clamping `time` itself keeps the meaning simple. The existing walk then pays exactly what it would pay for a real absence of that length, so the table logic needs no change.

Where the clamp sits matters. It has to come after the 2 minute check. The alternative would keep the window shut whenever the cap is 2 minutes or less, so putting it after makes the rule clear: the cap limits what is paid, not whether the window appears. It also has to come before `float startTime = time;`. Otherwise startTime would keep the raw value, `time >= startTime` would be false on the first pass, and the first row would be paid with factor 1 instead of its fraction. Since startTime is assigned after my clamp, the fractional first row still works.

Two read-only properties let the collect window report the result. IsOfflineCapped says whether the last check cut the time. OfflineHours holds the hours that were actually counted. Both are reset right after `TotalMoney = new BigNumber();`, so an early return for a short absence leaves them at false and 0 and does not keep stale values from an earlier check. OfflineHours is set after the clamp, so it is the capped value.

Here is an uncapped example. A gap of 37800 seconds gives time = 10.5. Today, and with the cap at its default, that pays row 8 × 2.5, then rows 7 down to 0 once each. IsOfflineCapped stays false and OfflineHours is 10.5. With MaxOfflineHours = 6, time becomes 6, which is not above maxtime. The else branch takes index 6, and because `time >= startTime` holds, the factor is `6 - 6`, which is 0. Row 6 therefore contributes nothing, and rows 5 down to 0 are paid once each as time drops to 5, 4, … 0. The loop then stops at -1. That is exactly what a real absence of 6.0 hours pays today, which is the consistency I want.

A fractional cap behaves the same way. MaxOfflineHours = 3.4 with a 10 hour absence pays row 3 × 0.4 (roughly, since it is float), then rows 2, 1 and 0. That matches the worked case already described in the comment for a genuine 3.4 hour gap.

Edge cases. A cap that is larger than the elapsed time does nothing, because of the `time > MaxOfflineHours` test, and IsOfflineCapped stays false. A cap below the 2 minute threshold, say 0.01, still lets the window open for any absence over 2 minutes. The walk then pays only row 0 × 0.01, and the existing floor raises that total to 200, so the player sees the minimum. I think that is acceptable and I will say it in a comment rather than special-case it. The cap does not touch LastSaveTime. If the player closes the window without collecting, the next check measures from the same old timestamp and is capped again the same way.

Persistence. I deliberately do not save the cap to LocalSave. The stored format currently holds only the last save timestamp, and a cap is game configuration, not player state. The property lives on the singleton, so it probably lasts for the session. Whoever configures it has to do so before StartBattle is reached, and BattleMgr calls StartBattle, so that is most likely where the setting should happen. The doc comment says it is kept only in memory.

Nothing else in the class needs to change. InitOfflineMoney still builds every row, GetOfflineMoney still returns an empty number for keys with no row, and the collect handler still multiplies TotalMoney by the passed multiplier. The comments that describe the walk still hold, but they now need to say that the hours they describe are the hours after the cap. The header comment should mention the optional limit. I also add a capped example next to the existing worked cases so the factor-0 first row for a whole-number cap does not look like a bug.

A test should check four things. With the default cap, a 10.5 hour gap gives the same total as today and leaves IsOfflineCapped false. With a cap of 6, a 10.5 hour gap gives the same total as a 6.0 hour gap, with IsOfflineCapped true and OfflineHours equal to 6. Setting the cap to -1 or NaN reads back as 0 and applies no limit. A 1 minute gap still opens no window and leaves both new properties at their reset values.

@@ -4,7 +4,8 @@
  * writes it back to LocalSave. StartBattle and the CheckOffline message compute the payout from
  * the elapsed hours. The CollectOffline message grants it with a multiplier and then stamps the
  * current time, as SaveLastTime does. The per-hour rates are rebuilt from the RefOffline rows on
- * each check.
+ * each check. An optional MaxOfflineHours limits how many elapsed hours are paid for; by default
+ * there is no limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// </summary>
     private const float OFFLINE_MAX_MUL = 0.00125f;
 
+    /// <summary>
+    /// Value of MaxOfflineHours meaning the elapsed time is counted in full.
+    /// </summary>
+    private const float NO_OFFLINE_CAP = 0f;
+
     private long m_lastSaveTime;
     public long LastSaveTime
     {
@@ -42,6 +48,33 @@
         }
     }
     public BigNumber TotalMoney { get; set; }
+
+    private float m_maxOfflineHours = NO_OFFLINE_CAP;
+    /// <summary>
+    /// Longest absence, in hours, that CheckOffMoney pays for. Zero, a negative value or NaN is
+    /// stored as 0 and means no limit. Kept only in memory, it is not written to LocalSave.
+    /// </summary>
+    public float MaxOfflineHours
+    {
+        get
+        {
+            return m_maxOfflineHours;
+        }
+        set
+        {
+            m_maxOfflineHours = value > 0f ? value : NO_OFFLINE_CAP;
+        }
+    }
+
+    /// <summary>
+    /// Whether the last check cut the elapsed time down to MaxOfflineHours.
+    /// </summary>
+    public bool IsOfflineCapped { get; private set; }
+
+    /// <summary>
+    /// Hours paid for by the last check after the cap, or 0 when it found 2 minutes or less.
+    /// </summary>
+    public float OfflineHours { get; private set; }
 
     public void Init()
     {
@@ -135,6 +168,8 @@
     {
         InitOfflineMoney();
         TotalMoney = new BigNumber();
+        IsOfflineCapped = false;
+        OfflineHours = 0f;
 
         long endTime = Singleton<TimeMgr>.Instance.GetTimeStamp(true);
 
@@ -150,16 +185,28 @@
             return;
         }
 
-        // Hours past 8 are all paid at row 8, with the excess as the factor, then the walk
-        // continues from row 7.
+        // The cap applies only after the 2 minute check, so the window still opens for any longer
+        // absence; a cap that small ends up paying the 200 minimum. Only the hours paid for are
+        // cut, LastSaveTime is not moved.
+        if (MaxOfflineHours > NO_OFFLINE_CAP && time > MaxOfflineHours)
+        {
+            time = MaxOfflineHours;
+            IsOfflineCapped = true;
+        }
+        OfflineHours = time;
+
+        // Hours past 8 (after the cap) are all paid at row 8, with the excess as the factor, then
+        // the walk continues from row 7.
         int maxtime = 8;
         BigNumber invalidMoney = new(200);
 
+        // Taken after the cap so the first row still gets its fractional factor.
         float startTime = time;
 
         // Worked cases: 10.5 hours adds row 8 × 2.5, then rows 7 down to 0 once each. 3.4 hours
         // adds row 3 × 0.4 (the fraction is used only on the first pass), then rows 2, 1 and 0
-        // once each. The loop stops when time drops below zero.
+        // once each. With MaxOfflineHours at 6, 10.5 hours is paid as exactly 6: row 6 × 0, then
+        // rows 5 down to 0 once each. The loop stops when time drops below zero.
         while (time >=0)
         {
             if (time > maxtime)
